The stamina bar's animations interfere with each other. A new fade can start while an older one is still running, and hiding the bar at once does not cancel a pending fade, so the bar can reappear. The fill sweep and the exhaustion pulse share one timer, so the drain jumps or the blink speeds up. Make them independent: at most one fade at a time, an immediate hide that is final, and every new drain starting gently. The blink should keep a steady pace from full brightness and end at full brightness. When invincibility changes, the fill should settle on the real value.

The controller has three things moving on screen: the fill sweeping toward the current stamina, the gauge pulsing while a MainStamina is exhausted, and the whole bar fading out. Each looks fine alone. The trouble is that they share state or ignore one another, so the result depends on what happened a moment earlier.

The clearest case is `_gaugeAnimationDelta`. In the sweep it is the Lerp factor, growing by the frame time until it passes 1 and the value lands on the target. In the exhaustion branch the same field is the clock inside the sine. It only goes back to zero when a sweep finishes on its own. `ShowGaugeWhenRecovered` clears `_isConsuming` but leaves the clock where it was, so whatever accumulated carries into the next drain.

Take stamina at 100 dropping to 40 at 60 frames per second. With a clean clock the first factor is about 0.017 and the displayed value moves from 100 to about 99. If the bar has just pulsed for three seconds, the clock holds at least 3, the factor is clamped to 1, and the first frame shows 40 with no sweep at all. With separate clocks, and the sweep clock zeroed when a new sweep begins, the first frame gives about 99 in both situations.

The interference also runs the other way. If stamina is exhausted while a sweep is still going, both branches add the frame time in the same frame, so the sweep and the pulse run at double speed. When the sweep then completes, it resets the field and the pulse jumps to a different phase. Giving the pulse its own time removes both effects and keeps its one-second period.

Where the sweep clock is reset needs care. The consumed event is wired to `ShowGaugeWhenConsumed`, and for a continuous drain it probably fires many times in a row. Resetting on each call would pin the factor near 0.017 and leave the fill trailing far behind the stat. So I reset only when `_isConsuming` is false at the time of the call, which is what marks a new sweep. A repeated consume during a sweep keeps the accumulated time, as it does today.

The fades have a different flaw. `Show` stops all coroutines, but `Hide` and `HideWithoutRefreshEffect` just start another one, and the existing comment admits as much. The fully recovered event and the finished event both lead to a fade, and Update starts one as well, so two can be alive together, each writing the same canvas group alpha.

Invincibility shows it well. Say `_fadeDelay` is 1, `_fadeDuration` is 0.5, a consume happens at 0 and finishes at 0.2. The finish handler starts a fade that drops from 1.2 to 1.7. Update's hold ends at 1.0 and starts a second one due to drop at 2.0. The bar vanishes, then comes back to full alpha and fades again. If starting a fade cancels the previous one, the 1.0 call replaces the first and there is one drop, from about 2.0 to 2.5. That matches the timing the comment in Update already describes, so I keep the double delay as it is.

`HideImmediately` has the same gap in a sharper form. It sets alpha to 0 and nothing else. A fade started at 0 that is still waiting when a save load hides the bar at 0.4 will wake at 1.0 and start its ramp from full alpha, so the hidden bar shows up again. The invincible hold can do this too, because `_isConsuming` survives the hide and Update later calls `HideWithoutRefreshEffect`. An immediate hide therefore has to stop the coroutines and clear `_isConsuming`.

I considered keeping a Coroutine handle and stopping only that. The refresh variant yields on something returned by the effector and then on `FadeOut`, and I would have to be sure that stopping the outer routine also ends what it waits on. `StopAllCoroutines` is already what `Show` and the invincibility handler use, and the coroutines this component starts here are its fades, so one small starting method built on it is simpler. Driving the fade from Update instead would still need a coroutine for the refresh effect.

Cancelling has one consequence I must handle. When invincibility switches on in the middle of a sweep, the handler starts the refresh effect, while Update switches to the hold branch with `_isConsuming` still true. The hold would soon start a plain fade, which would now cut the refresh effect short. The fill also stays frozen halfway, because the invincible branch does not animate it. Settling the fill before `Hide` solves both: the sweep ends, the displayed fraction becomes the real one, and the refresh effect is left alone unless something else shows or hides the bar.

That settling step, which clears the flag, adopts the current value and sets the fill, is what recovery and the save-load resync already do in slightly different forms, and what a finished sweep needs too. I put it in one method. I deliberately do not call it from `HideImmediately`, because OnEnable uses that method and may run before the stat has initialised; reading its value there would be a new ordering dependency. After an outside immediate hide, the next sweep starts from the last fill that was displayed, which is reasonable.

For the pulse I start its time at 0.5, where the sine is 1, so the gauge dips from full alpha instead of dropping to whatever phase an old clock held. When exhaustion ends, the alpha goes back to 1 once. Today the gauge keeps the last pulse value until some other call restores it. The colour assignments that only touch alpha become one helper, since the pulse, `Show`, the fades and the normal colour all need it.

Public method names and signatures stay, including both `Hide` overloads, since the finished event binds to the one taking a bool. One visible difference is that a plain hide arriving during a refresh effect now replaces it, as `Show` already does. It still has to be checked that the effector tolerates being interrupted and that the fully recovered event fires once per recovery, because a hide repeated every frame would keep restarting its delay.

Play mode tests should pin down a handful of cases. Two hides 0.3 seconds apart should give a single monotonic drop. An immediate hide during a pending fade should keep alpha at 0 past the delay. A drain after a long exhaustion should begin close to the old value, and a drain with repeated consume events should still catch up. A sweep interrupted by invincibility should show the stat's true fraction. The first exhausted frame should have gauge alpha 1, and so should the first frame after exhaustion ends.

@@ -2,10 +2,10 @@
  * Drives a stamina bar UI from a Stamina stat. Awake forwards the stat's events to inspector
  * UnityEvents and reacts to max-value and invincibility changes. The public Show, Hide and sprite
  * methods change the bar when called from outside. Update animates the fill toward the current
- * value while _isConsuming is set, and pulses the bar's alpha while a MainStamina is exhausted.
- * The frame height scales with max stamina. The bar starts hidden, is shown at full alpha, and is
- * faded out later by coroutines. ForceUpdateGaugeUI resyncs size and fill at Start and after every
- * save load.
+ * value while _isConsuming is set, and pulses the gauge's alpha while a MainStamina is exhausted;
+ * the two run on separate clocks. The frame height scales with max stamina. The bar starts hidden,
+ * is shown at full alpha, and is faded out later by a coroutine, of which at most one runs at a
+ * time. ForceUpdateGaugeUI resyncs size and fill at Start and after every save load.
  */
 using System.Collections;
 using GameplayIngredients;
@@ -41,10 +41,18 @@
         [SerializeField] private UnityEvent OnFullyRecovered;                   // 완전회복
 
         private float _previousValue;   // 이전 Fatigue 값
-        private float _gaugeAnimationDelta; // 게이지 애니메이션 시간
+        /// <summary>
+        /// Pulse time at which |sin(πt)| is 1, so that a pulse starts from a fully visible gauge.
+        /// </summary>
+        private const float PulseStartTime = 0.5f;
+
+        private float _fillAnimationDelta;  // 게이지 소모 애니메이션 시간
+        private float _pulseTime;       // 탈진 점멸 애니메이션 시간
+        private bool _isPulsing;        // 탈진 점멸 중인지?
         private bool _isConsuming;      // 게이지가 소모되는 중인지?
         /// <summary>
-        /// Seconds since the last consume while invincible, compared against _fadeDelay in Update.
+        /// Seconds since the last consume while invincible, compared against _fadeDelay in
+        /// UpdateInvincibleHold.
         /// </summary>
         private float _invincibleConsumeElapsedTime = 0.0f;
         private float _fadeTimeDelta;   // 시간 계산용 변수
@@ -100,14 +108,13 @@
                 _stamina.EvaluateMaxValue(out var staminaValue);
                 if (!Mathf.Approximately(staminaValue, 0))
                 {
-                    // Cancels any fade already in progress so that it does not run alongside the
-                    // new one.
-                    StopAllCoroutines();
+                    // Ends a running sweep first, so that Update neither leaves the fill halfway
+                    // nor starts a plain fade that would cut the refresh effect short.
+                    SettleFill();
                     Hide();
                 }
             };
 
-            _gaugeAnimationDelta = 0.0f;
             _isConsuming = false;
         }
 
@@ -136,61 +143,97 @@
         private void ForceUpdateGaugeUI()
         {
             ResizeGauge();
+            // Jumping to the loaded value keeps the Update animation from sweeping in from a stale
+            // one, and ends a sweep that was still running when the load finished.
+            SettleFill();
+            HideImmediately();
+        }
+
+        private void Update()
+        {
+            if (_isConsuming)
+            {
+                if (_stamina.IsInvincible) UpdateInvincibleHold();
+                else UpdateConsumeSweep();
+            }
+            UpdateExhaustionPulse();
+        }
+
+        /// <summary>
+        /// While invincible, the fill is not animated; the bar waits _fadeDelay after the last
+        /// consume and then fades.
+        /// </summary>
+        private void UpdateInvincibleHold()
+        {
+            _invincibleConsumeElapsedTime += UnityEngine.Time.deltaTime;
+            if (_invincibleConsumeElapsedTime < _fadeDelay) return;
+
+            // FadeOut adds its own _fadeDelay on top. For example, with _fadeDelay 1 and
+            // _fadeDuration 0.5, the alpha starts dropping after about 2 s and reaches 0 at about
+            // 2.5 s.
+            _isConsuming = false;
+            HideWithoutRefreshEffect();
+        }
+
+        /// <summary>
+        /// Moves the displayed fill one frame closer to the stat's current value.
+        /// </summary>
+        private void UpdateConsumeSweep()
+        {
+            _fillAnimationDelta += UnityEngine.Time.deltaTime;
+            // The Lerp factor grows by deltaTime each frame and is applied to the already-moved
+            // value, so the approach speeds up. For example, going from 100 toward 40 at 60 fps,
+            // the first frame moves about 1 (factor ≈ 0.017). Once the factor reaches 1, after
+            // about a second, the value lands exactly on the target.
+            _previousValue = Mathf.Lerp(_previousValue, _stamina.CurrentValue, _fillAnimationDelta);
             _stamina.EvaluateMaxValue(out var maxStamina);
-            SetGaugeFillAmount(_stamina.CurrentValue, maxStamina);
-            // Resetting the remembered value keeps the Update animation from sweeping in from a
-            // stale value after a load.
+            SetGaugeFillAmount(_previousValue, maxStamina);
+            // Ends the animation once the displayed fraction approximately matches the real one.
+            if (Mathf.Approximately(_gauge.fillAmount, _stamina.CurrentValue / maxStamina)) SettleFill();
+        }
+
+        /// <summary>
+        /// Pulses the gauge alpha as |sin(πt)| with a one-second period while a MainStamina is
+        /// exhausted, and sets it back to 1 once when the exhaustion ends.
+        /// </summary>
+        private void UpdateExhaustionPulse()
+        {
+            if (!(_stamina is MainStamina) || !_stamina.IsExhausted)
+            {
+                if (_isPulsing)
+                {
+                    _isPulsing = false;
+                    SetGaugeAlpha(1f);
+                }
+                return;
+            }
+
+            if (_isPulsing)
+            {
+                _pulseTime += UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                _isPulsing = true;
+                _pulseTime = PulseStartTime;
+            }
+            SetGaugeAlpha(Mathf.Abs(Mathf.Sin(Mathf.PI * _pulseTime)));
+        }
+
+        /// <summary>
+        /// Ends any running sweep and shows the stat's current value at once.
+        /// </summary>
+        private void SettleFill()
+        {
+            _isConsuming = false;
             _previousValue = _stamina.CurrentValue;
-            HideImmediately();
-        }
-
-        private void Update()
-        {
-            if (_isConsuming)
-            {
-                // While invincible, the fill is not animated; the bar waits _fadeDelay after the
-                // last consume and then fades. FadeOut adds its own _fadeDelay on top. For
-                // example, with _fadeDelay 1 and _fadeDuration 0.5, the alpha starts dropping
-                // after about 2 s and reaches 0 at about 2.5 s.
-                if (_stamina.IsInvincible)
-                {
-                    _invincibleConsumeElapsedTime += UnityEngine.Time.deltaTime;
-                    if (_invincibleConsumeElapsedTime >= _fadeDelay)
-                    {
-                        HideWithoutRefreshEffect();
-                        _isConsuming = false;
-                    }
-                }
-                else
-                {
-                     _gaugeAnimationDelta += UnityEngine.Time.deltaTime;
-                    // The Lerp factor grows by deltaTime each frame and is applied to the
-                    // already-moved value, so the approach speeds up. For example, going from 100
-                    // toward 40 at 60 fps, the first frame moves about 1 (factor ≈ 0.017). Once
-                    // the factor reaches 1, after about a second, the value lands exactly on the
-                    // target.
-                    _previousValue = Mathf.Lerp(_previousValue, _stamina.CurrentValue, _gaugeAnimationDelta);
-                    _stamina.EvaluateMaxValue(out var maxStamina);
-                    SetGaugeFillAmount(_previousValue, maxStamina);
-                    // Ends the animation once the displayed fraction approximately matches the
-                    // real one, then snaps the stored value to the stat's value.
-                    if (Mathf.Approximately(_gauge.fillAmount, _stamina.CurrentValue / maxStamina))
-                    {
-                        _isConsuming = false;
-                        _gaugeAnimationDelta = 0.0f;
-                        _previousValue = _stamina.CurrentValue;
-                    }
-                }
-            }
-            // Reuses _gaugeAnimationDelta as the clock for a |sin(πt)| alpha pulse with a
-            // one-second period: t = 0.5 gives alpha 1 and t = 1 gives 0. The alpha stays wherever
-            // the pulse left it until SetGaugeColorToNormal, or a non-exhausted Show, or a Hide
-            // sets it back to 1.
-            if (_stamina is MainStamina && _stamina.IsExhausted)
-            {
-                _gaugeAnimationDelta += UnityEngine.Time.deltaTime;
-                _gauge.color = new Color(_gauge.color.r, _gauge.color.g, _gauge.color.b, Mathf.Abs(Mathf.Sin(Mathf.PI * _gaugeAnimationDelta)));
-            }
+            _stamina.EvaluateMaxValue(out var maxStamina);
+            SetGaugeFillAmount(_previousValue, maxStamina);
+        }
+
+        private void SetGaugeAlpha(float alpha)
+        {
+            _gauge.color = new Color(_gauge.color.r, _gauge.color.g, _gauge.color.b, alpha);
         }
 
         /// <summary>
@@ -212,7 +255,7 @@
         public void SetGaugeColorToNormal()
         {
             _gauge.sprite = _normalIndicator;
-            _gauge.color = new Color(_gauge.color.r, _gauge.color.g, _gauge.color.b, 1f);
+            SetGaugeAlpha(1f);
         }
 
         public void SetGaugeFrameSpriteDependOnInvincibility(bool isInvincible) => _gaugeFrame.sprite = isInvincible ? _lockGaugeFrame : _normalGaugeFrame;
@@ -225,12 +268,15 @@
             StopAllCoroutines();
 
             _gaugeCanvasGroup.alpha = 1f;
-            // While exhausted, the gauge alpha is left to the pulse in Update.
-            if (!_stamina.IsExhausted) _gauge.color = new Color(_gauge.color.r, _gauge.color.g, _gauge.color.b, 1f);
+            // While exhausted, the gauge alpha is left to UpdateExhaustionPulse.
+            if (!_stamina.IsExhausted) SetGaugeAlpha(1f);
         }
 
         public void ShowGaugeWhenConsumed()
         {
+            // Only a new sweep restarts the clock. Restarting it on every consume would hold the
+            // Lerp factor near zero during a continuous drain.
+            if (!_isConsuming) _fillAnimationDelta = 0.0f;
             _isConsuming = true;
             // The invincible hold timer restarts on every consume, so repeated consumes keep the
             // bar visible.
@@ -240,12 +286,9 @@
 
         public void ShowGaugeWhenRecovered()
         {
-            _isConsuming = false;
             // Recovery skips the animation: the fill and the remembered value jump straight to the
             // current value.
-            _previousValue = _stamina.CurrentValue;
-            _stamina.EvaluateMaxValue(out var maxStamina);
-            SetGaugeFillAmount(_stamina.CurrentValue, maxStamina);
+            SettleFill();
             Show();
         }
 
@@ -262,22 +305,35 @@
         /// </summary>
         public void Hide()
         {
-            // Alpha is set back to 1 so the fade starts from fully visible. Unlike Show, this does
-            // not stop coroutines that are already running.
+            StartFade(FadeOutWithRefreshEffect());
+        }
+
+        public void HideWithoutRefreshEffect()
+        {
+            StartFade(FadeOut());
+        }
+
+        /// <summary>
+        /// Replaces any fade in progress with the given one, so that two fades never write the
+        /// bar's alpha at the same time.
+        /// </summary>
+        private void StartFade(IEnumerator fade)
+        {
+            StopAllCoroutines();
+
+            // Alpha is set back to 1 so the fade starts from fully visible.
             _gaugeCanvasGroup.alpha = 1f;
-            _gauge.color = new Color(_gauge.color.r, _gauge.color.g, _gauge.color.b, 1f);
-            StartCoroutine(FadeOutWithRefreshEffect());
-
-        }
-        public void HideWithoutRefreshEffect()
-        {
-            _gaugeCanvasGroup.alpha = 1f;
-            _gauge.color = new Color(_gauge.color.r, _gauge.color.g, _gauge.color.b, 1f);
-            StartCoroutine(FadeOut());
+            SetGaugeAlpha(1f);
+            StartCoroutine(fade);
         }
         
         public void HideImmediately()
         {
+            // A pending fade, or an invincible hold that is about to start one, would otherwise
+            // bring the bar back to full alpha later. The stat is not read here because OnEnable
+            // may run before the stat's own Awake.
+            StopAllCoroutines();
+            _isConsuming = false;
             _gaugeCanvasGroup.alpha = 0f;
         }
 
